The player can only be steered with a finger. Movement in Update and the tilt in LateUpdate both require a touch, so in the editor or on a desktop build, where there are no touches, the player never moves or tilts. Please let the mouse steer the player when no finger is down, while the left button is held. It should follow exactly the same rules: the side pull-in, the upward shift, the distance-based slowdown and the ±15 degree tilt. Touch input must keep priority and behave exactly as today.

Right now the controller reads input in three separate places. LateUpdate checks Input.touchCount > 0 and then calls Input.GetTouch(0). Update does the same. GetDistance calls Input.GetTouch(0) twice more with no check of its own, because it relies on its caller having already seen a touch. Each place turns the screen position into a world point with Camera.main.ScreenToWorldPoint. Every path starts from touchCount, so there is no way to drive the player without a touch screen. Testing the movement feel in the editor therefore needs a device or a remote, and that is the gap I want to close.

The cleanest fix is to read "the pointer" in one place. I will write a small private helper that returns whether the player is being steered and, through an out parameter, the screen position. The first touch wins if there is one. Otherwise the mouse counts while Input.GetMouseButton(0) is held, using Input.mousePosition, which converts implicitly to Vector2. A second helper wraps the ScreenToWorldPoint call with the same z of zero that the code passes today, so the world positions come out identical to the current ones.

I could instead add a mouse branch next to each touchCount check. That would triple the duplication that already exists. GetDistance would also need to know which input source its caller used, because it re-reads the touch on its own. Rather than teach it that, I will change GetDistance and GetSpeed to take the raw world position Update has already computed. Both are private, so no other code depends on their signatures. This also stops the repeated GetTouch calls for one frame. The comment in GetDistance says the distance is measured to the raw position, without the upward shift. To keep that true, Update must pass touchPos before the shift and before the side clamp are applied. That matches today's behaviour, where GetDistance re-read the unshifted, unclamped touch.

Update currently has two nearly identical branches that differ only in the x of the target. With the input reading moved out, I will merge them. The code computes targetX, which is replaced by -7 or 7 when touchPos.x > 8 or touchPos.x < -8, choosing the sign by touchPos.x < 0f exactly as now. It then builds one target vector with y raised by shiftTouch.y * 0.5f and z of -1, and runs a single Lerp. The existing comment on the lerp factor stays, reworded from touches to pointer positions. It still holds: Lerp clamps a negative factor to 0, so a pointer far enough away still leaves the player in place. That rule is deliberate and not mine to change.

Here is a worked example using the values the touchdown scene sets, speed 10 and shiftTouch (0, 4). Say the player is at (3, 1) and the touch lands at world (9.5, 1). Today the if branch pulls the target to (7, 3, -1). GetDistance measures 6.5 to the raw (9.5, 1), so GetSpeed returns 10 - 3.25 = 6.75, and the lerp factor is 6.75 × deltaTime. With the new lines, the same touch gives targetX 7, target (7, 3, -1), the same distance of 6.5 and the same factor. With no touch but the left mouse button held at that screen spot, the current code does nothing. The new code produces exactly those numbers.

A second example covers the inner branch. Say the touch is at world (2, 0) and the player is at (0, 0). Today the target is (2, 2, -1), the distance is 2, and the factor is (10 - 1) × deltaTime = 9 × deltaTime. Under the merged code targetX stays 2 because neither bound is crossed, and the result is the same.

In LateUpdate the condition becomes the run-animation check combined with the pointer helper. The old Touch local disappears, and touchPos comes from the shared conversion. Everything after that point is untouched: the +2 offset, the Atan2 angle minus 90, the clamp to ±15, and the flattening to 0 when transform.position.x >= 7 or <= -7. The order of the two conditions changes, but neither has side effects, so nothing observable differs.

There is one edge case I need to think about. On touch devices, Unity by default also simulates mouse button 0 from touches. Because the helper checks touchCount first, a touch is always read as a touch, and the mouse path is only reached when no finger is down. At that moment the simulated button should also be up, so I do not expect a stale mouse position to move the player after the finger lifts. That is probably the case on all platforms, but it is worth a quick check on a device. Multi-touch still uses only the first touch, as before.

The header comment says the player is steered toward the first touch and describes touches being pulled in. I will update it to name the pointer and explain the mouse fallback, so it does not go stale. The public fields speed, shiftTouch and touchDistance, and the registration with ScriptManager in Start, are not touched. The scene setup that adds the component and assigns speed and shiftTouch keeps working unchanged.

For tests I would pin down two things. First, with a touch present, positions and rotations should match the current formulas for both the clamped and the inner branch, using the two examples above. Second, with no touch and the mouse button held, the player should move and tilt by the same amounts, and with no touch and no button it should stay put. I also want a check that a held mouse button is ignored whenever a touch exists.

@@ -1,8 +1,10 @@
 /*
- * Steers the player toward the first touch. Update lerps the position toward a point raised by
- * half of shiftTouch.y, and touches beyond x ±8 are pulled in to ±7. The lerp factor shrinks as
- * the touch gets farther away. While the run animation plays, LateUpdate also tilts the player
- * toward the touch, clamped to ±15 degrees. Near the side limits the tilt is flattened to zero.
+ * Steers the player toward the pointer: the first touch or, when there is no touch, the mouse
+ * while its left button is held. Update lerps the position toward a point raised by half of
+ * shiftTouch.y, and pointer positions beyond x ±8 are pulled in to ±7. The lerp factor shrinks
+ * as the pointer gets farther away. While the run animation plays, LateUpdate also tilts the
+ * player toward the pointer, clamped to ±15 degrees. Near the side limits the tilt is flattened
+ * to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,10 @@
     void LateUpdate()
     {
         var isRunAnimation = anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerRunAnimation");
-        if (Input.touchCount > 0 && isRunAnimation)
+        Vector2 screenPos;
+        if (isRunAnimation && ReadPointer(out screenPos))
         {
-            Touch touch = Input.GetTouch(0);
-            Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+            Vector3 touchPos = ScreenToWorld(screenPos);
             touchPos = touchPos + new Vector3(0, 2, 0);
             Vector3 dir = touchPos - transform.position;
             float directionAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -55,41 +57,59 @@
 
     // Update is called once per frame
     void Update () {
-        if (Input.touchCount > 0)
+        Vector2 screenPos;
+        if (ReadPointer(out screenPos))
         {
-            Touch touch = Input.GetTouch(0);
-            Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+            Vector3 touchPos = ScreenToWorld(screenPos);
+            // Pointer positions beyond x ±8 are pulled in to ±7.
+            float targetX = touchPos.x;
             if (touchPos.x > 8 || touchPos.x < -8)
             {
-                touchPos = new Vector3(touchPos.x < 0f ? -7f : 7f, touchPos.y + shiftTouch.y * 0.5f, -1);
-                // The lerp factor is (speed - 0.5 × distance) × deltaTime; e.g. speed 10 with a
-                // touch 4 units away gives 8 × deltaTime. Lerp clamps a negative factor to 0, so
-                // very distant touches leave the player in place.
-                Vector3 position = Vector3.Lerp(transform.position, touchPos, GetSpeed() * Time.deltaTime);
-                transform.position = new Vector3(position.x, position.y, -1);
+                targetX = touchPos.x < 0f ? -7f : 7f;
             }
-            else
-            {
-                touchPos = new Vector3(touchPos.x, touchPos.y + shiftTouch.y * 0.5f, -1);
-                Vector3 position = Vector3.Lerp(transform.position, touchPos, GetSpeed() * Time.deltaTime);
-                transform.position = new Vector3(position.x, position.y, -1);
-            }
+            Vector3 target = new Vector3(targetX, touchPos.y + shiftTouch.y * 0.5f, -1);
+            // The lerp factor is (speed - 0.5 × distance) × deltaTime; e.g. speed 10 with a
+            // pointer 4 units away gives 8 × deltaTime. Lerp clamps a negative factor to 0, so
+            // very distant pointer positions leave the player in place.
+            Vector3 position = Vector3.Lerp(transform.position, target, GetSpeed(touchPos) * Time.deltaTime);
+            transform.position = new Vector3(position.x, position.y, -1);
         }
     }
 
-    float GetDistance()
+    float GetDistance(Vector3 touchPos)
     {
-        // Distance uses x and y only and is measured to the raw touch, without the upward shift
-        // applied in Update.
-        Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
-        touchPos.z = 0;
+        // Distance uses x and y only and is measured to the raw pointer position, without the
+        // upward shift or the side pull-in applied in Update.
         float distance = Vector2.Distance(new Vector2(touchPos.x, touchPos.y), new Vector2(transform.position.x, transform.position.y));
         return distance;
     }
 
-    float GetSpeed()
+    float GetSpeed(Vector3 touchPos)
     {
-        localSpeed = speed  - GetDistance() * 0.5F;
+        localSpeed = speed  - GetDistance(touchPos) * 0.5F;
         return localSpeed;
     }
+
+    // Returns true while the player is being steered and gives the screen position of the
+    // pointer: the first touch, or the mouse while its left button is held and no touch exists.
+    bool ReadPointer(out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y));
+    }
 }
